Some PEFs have nothing valid to send to e-Frete, and both operations handle them badly. AdicionarViagem tells a non-Agregado PEF that a third-party CIOT has no additional trips, then logs in and carries on anyway; it should return that answer and send nothing. A PEF with no parcels, or a trip request with no manifests, should come back as ERRO with a message naming what is missing, before any login. Parcels of a PEF without manifests should still go out when their document can be obtained another way; otherwise the error should say manifests are missing.

I start with AdicionarViagem, because its problem is the plainest. When pPef.Agregado is false, the method sets SituacaoEnvio to EmProcessamento and writes "CIOT terceiro não possui viagens adicionais." into MensagemCompleta. The block then closes and the next statement is Login. So the method states that there are no additional trips and goes on to build a trip request for the same PEF.

The cause is simply that the block never leaves the method. Its contents are already a finished answer: a state and a sentence for the user. The comment further down, which says the service descriptions are appended to the text set earlier for non-Agregado PEFs, shows the consequence: the user could read the explanation with a service message glued onto its end. Returning from inside the block gives the answer its evident meaning.

I keep that answer as it is. The state remains EmProcessamento and the text remains the same sentence, since nothing has failed and callers may already depend on both. EFrete.asmx.cs returns the result of AdicionarViagem directly, so it needs no change. What a caller does notice is that a non-Agregado PEF no longer causes a login or a trip call, and that no service text follows the sentence.

The second gap is a trip request for an Agregado PEF without manifests. The trips are built from the manifests, so an empty Manifestos leaves nothing to send. The present lines after the Agregado block go straight to Login without looking. I add a check there that throws an InvalidOperationException with the text "PEF não possui manifestos para adicionar viagem.".

I put the Agregado answer ahead of the manifest check on purpose. A non-Agregado PEF with no manifests is not in error; it has no additional trips, and the existing sentence says so. Checking manifests first would turn a harmless case into ERRO.

For payments the corresponding empty case is a PEF with no parcels. AdicionarPagamento goes into its try block and reaches Login without looking at Parcelas, so the request probably goes out with no payments in it, and the caller depends on whatever the service makes of that. Adding payments with no payment is never a meaningful request, so I refuse it before Login with "PEF não possui parcelas para adicionar pagamento.".

I considered filling the result by hand and returning it for these refusals. The summary of AdicionarPagamento already says that any exception gives ERRO with the Falha_Aplicação code and the exception message, and the header comment says exceptions in the call path are caught. Throwing inside the try therefore reaches the caller in the form it already knows, and gets logged, without a second copy of the error assignments. The non-Agregado case differs because it is not an error, so it returns normally.

The third gap is in how each parcel gets its Documento. The present code computes pef.Manifestos.Min(x => x.NumeroSequencia) for every parcel before it decides whether a manifest is needed. When EnviarComposicaoAdministradora is not Sim, the document comes from MontarDocumentoViagem first, and the manifest is only a fallback. A PEF without manifests therefore fails at Min even when MontarDocumentoViagem would have supplied a perfectly good document.

Take a PEF with one parcel, no manifests, a setting other than Sim, and a MontarDocumentoViagem result of "ABC-1". Under the present lines Min throws on the empty sequence before MontarDocumentoViagem is called, and the caller gets a generic LINQ message about an empty sequence. Under the new lines Documento becomes "ABC-1" and the manifests are never consulted. If MontarDocumentoViagem gives null or an empty string instead, the failure reads "PEF não possui manifestos para montar o documento do pagamento.".

To get there I turn the two branches into one sequence: call MontarDocumentoViagem unless the setting is Sim, then build the manifest document if Documento is still null or empty. This suits the need better than a manifest check above the existing branches, which would still reject PEFs that do not need a manifest. It also means the two identical formatting blocks in those branches become one, so the missing-manifest check stands in a single place.

The documents for PEFs that do have manifests must not move. A DocumentoCarga manifest with Grupo 1, Empresa 2, Filial 3, Unidade 4, DiferenciadorNumero 5, Serie 6 and NumeroSequencia 7 gives "1-2-3-4-5-6-7" under the present lines and under the new ones. Any other TipoDocumento with those values gives "201-1-2-5-7" in both. With Sim, Documento is still null on the fresh Pagamento3, so the manifest format is used directly, as today.

One limit is worth stating. The payment manifest error appears while the request is being built, which is after Login, because whether a manifest is needed depends on what MontarDocumentoViagem returns. I accept that: the payment call itself is not made. I also still have to check that MontarDocumentoViagem copes with an empty Manifestos on its own. If it does not, its exception is probably reported as ERRO in the same way, only with a less helpful text.

Several comments have to follow the behaviour. The header says each public method calls Login straight away, which stops being true once some PEFs are answered first. Both method summaries should mention the new early outcomes. The comment about appending to earlier non-Agregado text becomes false, since only Agregado PEFs get as far as the service reply.

Tests should pin down five cases. A non-Agregado PEF returns EmProcessamento with exactly the existing sentence and no login, with or without manifests. An Agregado PEF without manifests, and a payment PEF without parcels, each return ERRO with their own message and no login. A payment PEF without manifests succeeds in building its request when MontarDocumentoViagem gives a document, and names the missing manifests when it does not. Finally, the two manifest formats above should be asserted both with Sim and through the fallback, so that the merged block is known to give the same strings.

@@ -1,7 +1,8 @@
 /*
  * Sends two follow-up operations for an existing freight payment contract (a PEF) to the e-Frete
- * PefService web service: adding payment installments and adding trips. Each public method calls
- * Login, builds a request from the PEF, sets up the client, calls the service, turns the reply
+ * PefService web service: adding payment installments and adding trips. Each public method first
+ * checks that the PEF has something to send. If it has, the method calls Login, builds a request
+ * from the PEF, sets up the client, calls the service, turns the reply
  * into a RetornoWSAdministradora, stores the sent and received XML, and copies the outcome into a
  * RetornoWSDrateVio. The request builders and the client setup read class fields such as
  * efretetoken, efreteHash, proxy and pelvivioConnection. Any exception in the call path is caught
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Returns EmProcessamento when the service reports Sucesso and ERRO when it does not. Any
 		/// exception gives ERRO with the Falha_Aplicação code and the exception message, and is
-		/// logged.
+		/// logged. A PEF with no parcels is refused this way before Login. A PEF with no manifests
+		/// is refused only when a parcel needs a manifest for its document.
 		/// </summary>
 		public RetornoWSDrateVio AdicionarPagamento(Types.PEF.PEF pPef)
 		{
@@ -44,6 +46,11 @@
 
 			try
 			{
+				// Without parcels there is no payment to add, so the service is not contacted. The
+				// catch below turns the exception into an ERRO result with this message.
+				if (!pPef.Parcelas.Any())
+					throw new InvalidOperationException("PEF não possui parcelas para adicionar pagamento.");
+
 				// Called before the request is built and before the token check below, and both of
 				// those read efretetoken.
 				Login(pPef.SequenciaPEF, (int)pPef.Administradora);
@@ -203,18 +210,26 @@
 					}
 				}
 
-				// Picks the manifest with the lowest NumeroSequencia; this is recomputed for every
-				// parcel but gives the same manifest each time. LINQ Min throws on an empty
-				// Manifestos, and the outer catch turns that into ERRO.
-				int nManifesto = pef.Manifestos.Min(x => x.NumeroSequencia);
-				DUV manifesto = pef.Manifestos.Where(x => x.NumeroSequencia == nManifesto).FirstOrDefault();
-
-				// A DocumentoCarga manifest with Grupo 1, Empresa 2, Filial 3, Unidade 4,
-				// DiferenciadorNumero 5, Serie 6 and NumeroSequencia 7 gives "1-2-3-4-5-6-7". Any
-				// other type gives the literal "201" followed by Grupo, Empresa,
-				// DiferenciadorNumero and NumeroSequencia, for example "201-1-2-5-7".
-				if (pef.EnviarComposicaoAdministradora == (int)Types.Enums.PEF.EnviaComponentesGeraCIOT.Sim)
-				{
+				// Unless the composition is sent, MontarDocumentoViagem is tried first. The manifest
+				// format is used only when there is no document yet, so a PEF without manifests can
+				// still send its parcels when MontarDocumentoViagem gives one.
+				if (pef.EnviarComposicaoAdministradora != (int)Types.Enums.PEF.EnviaComponentesGeraCIOT.Sim)
+					tItem.Documento = this.MontarDocumentoViagem(pef);
+
+				if (String.IsNullOrEmpty(tItem.Documento))
+				{
+					if (!pef.Manifestos.Any())
+						throw new InvalidOperationException("PEF não possui manifestos para montar o documento do pagamento.");
+
+					// Picks the manifest with the lowest NumeroSequencia; this is recomputed for
+					// every parcel but gives the same manifest each time.
+					int nManifesto = pef.Manifestos.Min(x => x.NumeroSequencia);
+					DUV manifesto = pef.Manifestos.Where(x => x.NumeroSequencia == nManifesto).FirstOrDefault();
+
+					// A DocumentoCarga manifest with Grupo 1, Empresa 2, Filial 3, Unidade 4,
+					// DiferenciadorNumero 5, Serie 6 and NumeroSequencia 7 gives "1-2-3-4-5-6-7".
+					// Any other type gives the literal "201" followed by Grupo, Empresa,
+					// DiferenciadorNumero and NumeroSequencia, for example "201-1-2-5-7".
 					if (manifesto.TipoDocumento == Types.Enums.TipoDocumento.DocumentoCarga)
 					{
 						tItem.Documento = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}"
@@ -236,36 +251,6 @@
 							, manifesto.NumeroSequencia);
 					}
 				}
-				else
-				{
-					// Uses MontarDocumentoViagem first and falls back to the manifest format above
-					// only when that result is null or empty.
-					tItem.Documento = this.MontarDocumentoViagem(pef);
-
-					if (String.IsNullOrEmpty(tItem.Documento))
-					{
-						if (manifesto.TipoDocumento == Types.Enums.TipoDocumento.DocumentoCarga)
-						{
-							tItem.Documento = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}"
-														   , manifesto.Grupo
-														   , manifesto.Empresa
-														   , manifesto.Filial
-														   , manifesto.Unidade
-														   , manifesto.DiferenciadorNumero
-														   , manifesto.Serie
-														   , manifesto.NumeroSequencia);
-						}
-						else
-						{
-							tItem.Documento = string.Format("{0}-{1}-{2}-{3}-{4}"
-								, "201"
-								, manifesto.Grupo
-								, manifesto.Empresa
-								, manifesto.DiferenciadorNumero
-								, manifesto.NumeroSequencia);
-						}
-					}
-				}
 
 				// Bank details are attached only to bank-transfer payments; eFRETE payments leave
 				// InformacoesBancarias unset.
@@ -327,6 +312,9 @@
 		/// <summary>
 		/// Unlike AdicionarPagamento, any call that completes sets SituacaoEnvio to EmProcessamento
 		/// whatever tResponse.Sucesso is. Only the Sucesso flag carries the service's verdict.
+		/// A PEF that is not Agregado has no additional trips, so it gets EmProcessamento with an
+		/// explanatory message and nothing is sent. An Agregado PEF with no manifests gives ERRO
+		/// before Login.
 		/// </summary>
 		public RetornoWSDrateVio AdicionarViagem(Types.PEF.PEF pPef)
 		{
@@ -342,7 +330,15 @@
 				{
 					retornoWSDrateVio.SituacaoEnvio = Types.PEF.Enums.SituacaoEnvio.EmProcessamento;
 					retornoWSDrateVio.MensagemCompleta = "CIOT terceiro não possui viagens adicionais.";
-				}
+
+					return retornoWSDrateVio;
+				}
+
+				// One trip is created per manifest, so without manifests there is nothing to send.
+				// The catch below turns the exception into an ERRO result with this message.
+				if (!pPef.Manifestos.Any())
+					throw new InvalidOperationException("PEF não possui manifestos para adicionar viagem.");
+
 				Login(pPef.SequenciaPEF, (int)pPef.Administradora);
 
 				AdicionarViagemRequest tRequest = GerarXmlAdicionarViagem(pPef);
@@ -375,7 +371,8 @@
 
 					SaveXml("AdicionarViagem",pPef.SequenciaPEF.ToString(), rwsAdm.ArquivoEnvio as XmlDocument, rwsAdm.ArquivoRetorno as XmlDocument);
 
-					// Appends to the text set earlier for non-Agregado PEFs, with no separator.
+					// Only Agregado PEFs reach this point. Message descriptions are appended to
+					// MensagemCompleta with no separator.
 					rwsAdm.Mensagens.ForEach(x => { retornoWSDrateVio.MensagemCompleta += x.Descricao; });
 
 					retornoWSDrateVio.SituacaoEnvio = Types.PEF.Enums.SituacaoEnvio.EmProcessamento;
